Splitting a CDATA section that is not yet attached to a document returns a second half that belongs to no tree, and nothing reports it. Text can then go missing from saved XML without a clue. Leave a diagnostic trail when this happens, without changing what splitting returns.

When the split is done by hand, the tail goes into a fresh CDATA section, and that section is inserted after Data only if Data.ParentNode is not null. With no parent, the condition simply fails and NewNode goes on to be wrapped and returned like any other. The caller gets a normal-looking result and is not told that the tail was never placed. This is easy to reach: the program creates CDATA sections and wraps them directly, so a section split before it is appended has no parent. If the caller then appends only the first section, the tail is lost from the output.

I want a trace warning on exactly that path. Throwing would be louder, but it would break callers who split a detached section on purpose and attach both halves themselves, which is legitimate. Trace.TraceWarning fits because it leaves the returned node and the control flow alone, and the application's own listeners decide where the message goes. It needs the System.Diagnostics import.

The message should give the node kind, the tail length and the offset, but not the text itself, since document content does not belong in a log. Take a section holding "abcdef" split at 2, so that Tail is "cdef". Without a parent, the present lines return the node holding "cdef" in silence. The new lines return the same node and also warn that a CDATA node has no parent and that 4 characters from offset 2 went to a section outside the tree. With a parent, the tail is inserted after Data in both versions and no warning appears.

An empty tail still warns, with a count of 0, because the returned node is detached all the same. A test should attach a trace listener and pin down one warning for the parentless case, none for the attached case, and the same returned text in both. The warning depends on the build defining TRACE, which still has to be checked.

@@ -9,6 +9,7 @@
  * static constructor makes sure the ClrXmlDom unit is initialized before the type is used.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using Borland.Delphi;
@@ -1170,10 +1171,18 @@
         // The tail always becomes a CDATA section of the same document, whatever the kind of the
         // original non-text node.
         NewNode = Data.OwnerDocument.CreateCDataSection(Tail);
-        // A node with no parent cannot have a next sibling. The new node is then returned
-        // detached, still owned by the document but not placed in the tree.
         if (Data.ParentNode != null)
           Data.ParentNode.InsertAfter(NewNode, Data);
+        else
+        {
+          // A node with no parent cannot have a next sibling. The new node is then returned
+          // detached, still owned by the document but not placed in the tree. The caller has to
+          // attach it, so the case is traced. Only sizes are reported, never the text itself.
+          Trace.TraceWarning(
+            "splitText: {0} node has no parent; {1} characters from offset {2} " +
+            "were put in a new CDATA section that is not in the document tree.",
+            Data.NodeType, Tail.Length, offset);
+        }
       }
       // Both branches leave NewNode set before this point. MakeNode builds the wrapper, and the
       // cast requires that wrapper to implement IDOMText; otherwise it throws
